While the connect dialog waits for the server after Connect is pressed, the only sign of activity is a greyed-out Connect button. The server box, desk name, mode choices and codes all stay editable, so the form can show something other than what was sent, and a slow server looks like a hung dialog. Cancel closes the window, but a reply that arrives afterwards can still set a token and an OK result. Pressing Connect should lock the form and show what it is connecting to and for how long. Cancel should truly abandon the attempt.

Today `Go` clears the error label, sets `ok.Enabled = false`, builds the request body from the boxes and posts it on a pool thread. The results come back through `BeginInvoke`. On success the delegate sets `ServerUrl`, `Token` and `DialogResult = DialogResult.OK`, then closes the form. On failure it writes the exception message into `err` and turns the button back on. Nothing else in the form changes while the request is out. The mode radio buttons, the server box, the desk name and the code boxes all stay as the `refresh` delegate last left them.

That has two visible effects. The body is captured before the pool thread starts, so editing a box mid-flight does nothing to the request. The user has no way to know that, though. If they switch from mirroring to a new dealership while waiting and the mirror request then succeeds, the dialog closes having done something other than what it now shows. The second effect is the missing feedback. On a slow or unreachable server the form just sits there with a grey button, and there is no hint that Cancel is the way out.

Cancel is a plain `DialogResult.Cancel` button, so it closes the modal dialog straight away, and the pool thread keeps going. If the server answers with a token afterwards, the success delegate still runs. A closed modal form is only hidden, so its handle probably still exists. The delegate then writes `Token` and sets `DialogResult` to OK on a dialog whose caller was already told Cancel. Whether a caller reads those fields after a cancel still has to be checked. Either way the dialog should not end up holding a token the user walked away from.

What I want is a real connecting state. On entry, every input is locked: server, desk name, all three radio buttons and the mode boxes. The Connect button reads "Connecting..." and a status line beside the buttons says which server is being contacted. That line counts up the seconds, and after ten seconds it adds that the server is slow and that Cancel stops waiting. On failure the state is undone, so the enabled states and the button text are exactly what they were before the click, and the error shows as it does now. Closing the form by any means marks the attempt as abandoned, and both the success and the failure delegates then return without touching anything.

For the enabled states I am turning the `refresh` delegate into a method that accounts for the busy flag. The per-mode rule stays as it is: pair code only when mirroring, dealer name only for a new dealership, code only when joining. Now each box is also off while busy, and the server, desk name, radios and `ok` follow `!busy`. The radio `CheckedChanged` handlers still call it through a small `EventHandler`, and the constructor calls it once for the starting state, as the existing comment says. I considered keeping `ok.Enabled = false` and adding separate lines to disable the other controls in `Go` and re-enable them in the failure delegate. That would spread the per-mode rule over three places and risk re-enabling, say, the pair code box while in join mode. Putting it all in one method keeps the rule in one place.

A `SetBusy(string target)` method switches the state. A non-null target means busy, and null ends it. It records the target and the start time, swaps the button text, calls the enabling method, and starts or stops the ticker. When the state ends it also clears the status line. `Go` calls it with `api.BaseUrl`, so the status shows the trimmed address that is actually being used. The failure delegate calls `SetBusy(null)` before writing `err.Text`. The button comes back through the enabling method rather than an explicit `ok.Enabled = true`.

The seconds counter needs a UI-thread timer. `System.Threading` is already imported, so a bare `Timer` would be ambiguous, and I name `System.Windows.Forms.Timer` in full. Its one-second `Tick` calls `ShowProgress`, which builds the status text from the elapsed whole seconds. The timer holds a native window, so it needs disposing. I override `Dispose(bool)` to dispose it before calling the base. `FormClosed` stops it and sets `abandoned`.

For the status line I place a grey label at the left of the button row, six pixels down so it lines up with the button text. Its `MaximumSize` width of 240 keeps it clear of Connect at x 260, and a long address or the slow-server hint wraps downwards into the spare client area below the buttons. It uses `SystemColors.GrayText` rather than the error colour, so it doesn't read as a failure.

Take the default address, https://server.example, and a server that takes twelve seconds to answer. Today the user sees only a grey Connect button for twelve seconds, with the boxes still live. With the change, the line first reads "Connecting to https://server.example...". One second later it reads "Connecting to https://server.example... (1 s)". From ten seconds on it adds "The server is slow to answer; Cancel stops waiting.", so at twelve seconds the whole line is "Connecting to https://server.example... (12 s) The server is slow to answer; Cancel stops waiting." If the user cancels at that point and a token arrives at fifteen seconds, the success delegate finds `abandoned` set and returns. `Token` stays null and the result stays Cancel.

For a failing server the message still lands in `err` and the form unlocks. Say the user is in join mode and the server rejects an empty join code. Afterwards `code` is enabled, `pairCode` and `dealer` are disabled, all radios are enabled and the button reads "Connect" again. That is exactly the state before the click, which matters for anyone who drives the dialog by filling boxes and clicking, since a second attempt behaves like the first.

There are a few edge cases. An empty server box still sends an empty `BaseUrl` as before. The busy flag uses `target != null`, so an empty string still counts as busy and the status reads "Connecting to ...". Disabling the checked radio button leaves it checked, so the mode is unchanged when it is re-enabled. If a failure arrives after the form is disposed, the existing `InvalidOperationException` catch still swallows it, so the comment about there being nothing left to show the answer in stays true. The success path stops the ticker before closing, and the `FormClosed` handler would stop it anyway.

Tests should pin down several things. While a request is in flight, every input and the Connect button are disabled and the status label is not empty. After a failed attempt, the enabled states match the chosen mode and the button text is "Connect". A dialog cancelled before a delayed successful reply ends with `DialogResult.Cancel` and a null `Token`. The existing success path should still return OK with the server's token and the trimmed URL in `ServerUrl`.

@@ -21,6 +21,13 @@
         private readonly RadioButton newWs = new RadioButton { Text = "New dealership", AutoSize = true };
         private readonly RadioButton joinWs = new RadioButton { Text = "Join dealership by code", AutoSize = true };
         private readonly Label err = new Label { ForeColor = Color.Firebrick, AutoSize = true };
+        /// <summary>Progress line shown beside the buttons while a setup request is in flight.</summary>
+        private readonly Label status = new Label { ForeColor = SystemColors.GrayText, AutoSize = true };
+        /// <summary>Ticks once a second while connecting so the status line can show the wait.</summary>
+        private readonly System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+        private bool busy, abandoned;
+        private string busyTarget;
+        private DateTime busySince;
         /// <summary>
         /// DialogResult stays None so a click does not close the dialog. It closes only from the
         /// success path in Go, once a token has come back.
@@ -59,6 +66,9 @@
             err.MaximumSize = new Size(396, 0);
             Controls.Add(err);
             y += 40;
+            status.Location = new Point(12, y + 6);
+            status.MaximumSize = new Size(240, 0);
+            Controls.Add(status);
             ok.Location = new Point(260, y);
             ok.Size = new Size(90, 28);
             ok.Click += delegate { Go(); };
@@ -69,19 +79,18 @@
             CancelButton = cancel;
 
             // Only the box belonging to the chosen mode is editable. The other boxes keep their
-            // text but are not sent.
-            EventHandler refresh = delegate
-            {
-                pairCode.Enabled = mirrorWs.Checked;
-                dealer.Enabled = newWs.Checked;
-                code.Enabled = joinWs.Checked;
-            };
+            // text but are not sent. While a request is in flight every input is locked.
+            EventHandler refresh = delegate { UpdateEnabled(); };
             mirrorWs.CheckedChanged += refresh;
             newWs.CheckedChanged += refresh;
             joinWs.CheckedChanged += refresh;
+            ticker.Tick += delegate { ShowProgress(); };
+            // Closing the dialog, by Cancel or the window's close box, gives up on any request
+            // still in flight; its reply is dropped when it arrives.
+            FormClosed += delegate { abandoned = true; ticker.Stop(); };
             // Run once by hand so the starting state matches the default choice, mirroring, before
             // any radio button changes.
-            refresh(null, null);
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -97,13 +106,57 @@
             return y + 32;
         }
 
+        /// <summary>
+        /// Enables only the box of the chosen mode, and nothing at all while connecting.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            url.Enabled = deskName.Enabled = !busy;
+            mirrorWs.Enabled = newWs.Enabled = joinWs.Enabled = !busy;
+            pairCode.Enabled = !busy && mirrorWs.Checked;
+            dealer.Enabled = !busy && newWs.Checked;
+            code.Enabled = !busy && joinWs.Checked;
+            ok.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Switches the dialog into the connecting state for the given server, or out of it when
+        /// the target is null.
+        /// </summary>
+        private void SetBusy(string target)
+        {
+            busy = target != null;
+            busyTarget = target;
+            busySince = DateTime.Now;
+            ok.Text = busy ? "Connecting..." : "Connect";
+            UpdateEnabled();
+            if (busy) { ShowProgress(); ticker.Start(); }
+            else { ticker.Stop(); status.Text = ""; }
+        }
+
+        private void ShowProgress()
+        {
+            int seconds = (int)(DateTime.Now - busySince).TotalSeconds;
+            string text = "Connecting to " + busyTarget + "...";
+            if (seconds > 0) text += " (" + seconds + " s)";
+            if (seconds >= 10) text += " The server is slow to answer; Cancel stops waiting.";
+            status.Text = text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ticker.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Go()
         {
             err.Text = "";
-            // Stays disabled while the request is in flight so a second click can't send a second
-            // setup. It is turned back on only when the request fails.
-            ok.Enabled = false;
+            // Everything is locked while the request is in flight so a second click can't send a
+            // second setup and the boxes can't drift from what was sent. It is unlocked only when
+            // the request fails.
             var api = new Api { BaseUrl = url.Text.Trim() };
+            SetBusy(api.BaseUrl);
             var body = new Dictionary<string, object> { { "desk_name", deskName.Text.Trim() } };
             // Exactly one of pair_code, dealer_name or join_code is sent, depending on the mode.
             // Empty boxes go out as empty strings for the server to reject.
@@ -126,6 +179,9 @@
                     if (token.Length == 0) throw new ApiException("The server didn't return a device token.", 0);
                     BeginInvoke((Action)(delegate
                     {
+                        // The user gave up waiting; a late token must not turn a cancel into OK.
+                        if (abandoned) return;
+                        ticker.Stop();
                         ServerUrl = api.BaseUrl;
                         Token = token;
                         DialogResult = DialogResult.OK;
@@ -135,7 +191,15 @@
                 catch (Exception e)
                 {
                     // Once the dialog is closed there is nothing left to show the answer in.
-                    try { BeginInvoke((Action)(delegate { err.Text = e.Message; ok.Enabled = true; })); }
+                    try
+                    {
+                        BeginInvoke((Action)(delegate
+                        {
+                            if (abandoned) return;
+                            SetBusy(null);
+                            err.Text = e.Message;
+                        }));
+                    }
                     catch (InvalidOperationException) { }
                 }
             });
